The routine that resets the request totals and the one that recalculates them each carry their own copy of the same hand-written zeroing loop. Keep that step short and written the same way in both, so the two cannot drift apart, with the resulting totals unchanged.

ResetRequesters and RefreshRequestList both begin by taking requestCount.Length-1 and walking down to index 0, storing 0 in each slot. In ResetRequesters that loop is the whole body. In RefreshRequestList it sits ahead of the part that asks the requesters, and its length variable is then reused for requesters.Length-1, so one name means two different bounds within a single method. Nothing is computed wrongly; the trouble is that a trivial step takes several lines twice and hides the part of the refresh that matters.

The standard library already has this operation, so I use Array.Clear over the full array in both methods. I considered having the refresh call ResetRequesters, but that method takes a Player and a bool because it serves as a Player.OnBeforeLoad handler, and the refresh would have to pass made-up arguments. A private helper would also work, yet it would only wrap a single call. In RefreshRequestList the length variable now gets its declaration where the requester bound is taken, so it has one meaning. The descending loop that follows still starts from the same value.

The results match for any contents. With totals of 2, 0 and 5, the present loop visits indexes 2, 1 and 0 and leaves 0, 0 and 0; Array.Clear with start 0 and length 3 leaves the same. With an empty array the loop starts at -1 and never runs, and clearing zero elements does nothing either. If requestCount were null, both forms fail the same way, because Length is read first. The array is cleared in place, not replaced, so anything holding a reference to it keeps seeing the current totals.

The signature of ResetRequesters stays, so its use as an event handler is unaffected. The summary above RefreshRequestList, which says it zeroes every total and then asks each requester, remains true. A useful test would refresh twice with an unchanged requester and expect equal totals both times, since a missed clear would probably show up as doubled numbers.

@@ -309,13 +309,7 @@
 
 		void ResetRequesters(Player _player, bool _b)
 		{
-			int length=this.requestCount.Length-1;
-			for(int i=length;
-				i>=0;
-				i--)
-			{
-				this.requestCount[i]=0;
-			}
+			Array.Clear(this.requestCount,0,this.requestCount.Length);
 		}
 		/// <summary>
 		/// Zeroes every total, then asks each requester about each id, which costs requesters times
@@ -323,16 +317,9 @@
 		/// </summary>
 		private void RefreshRequestList()
 		{
-			int length=this.requestCount.Length-1;
-			for(int i=length;
-				i>=0;
-				i--)
-			{
-				this.requestCount[i]=0;
-			} 
-
-
-			length=this.requesters.Length-1;
+			Array.Clear(this.requestCount,0,this.requestCount.Length);
+
+			int length=this.requesters.Length-1;
 
 			for(int i=length;
 				i>=0;
